The rules for a VIP charge item on this settings screen are written out more than once. Copying its name and prices from the item cache is spelled out both when saved items are loaded and when a new item is picked. The item, configuration and level comparison is repeated for deleting and for raising a count. Restoring unsaved picks is also longer than it needs to be. Each rule should be stated once, so that a later change to pricing or matching cannot reach one path and miss another. What the screen shows, counts, removes and saves must stay the same.

Two rules about a VipChargeItem are duplicated here. The first is what gets copied from the cached BsItem: PriceDiag goes to Price, Name to ItemName and VIPPrice to VIPPrice. SelectionChange does this for each row it loads, and the pick handler does it again for a new row, using different variable names and a different order of steps. The second is what makes two entries the same pick: equal ItemId, VccID and VipLevelID. ButtonDeleteClick2 uses it to remove an unsaved entry from LstVipChargeItemAll, and the pick handler uses it to find the entry whose TotalCount must rise.

The copies agree today, so nothing is misbehaving. The risk lies in the next change. If another price field were copied for loaded rows only, a freshly picked row would lack it until it was saved and loaded again. If the matching rule changed in only one place, deleting a row and raising its count could settle on different entries in the list that gets saved, and that would be hard to notice on the screen.

I want one private helper that fills an item from the cache by its own ItemId, and another that compares two items on the three identifying fields. Both fit as static methods, since neither needs anything from the view model. I considered one larger method that builds a complete VipChargeItem, but loaded rows already exist and only need their display fields, while new ones also need the configuration, level and a starting count. Sharing only the common part avoids flags or optional arguments.

The ID handling in ButtonDeleteClick2 should stay outside the comparison. A saved item is matched purely by ID, and the three fields matter only when the ID is 0, in which case the entry in the full list must have ID 0 too. The count path has no such condition on ID, because a saved row can also be picked again. Folding the ID check into the shared comparison would therefore stop saved rows from being found there, so the helper has to leave ID alone and the delete path has to keep its own test.

Take an unsaved item with ItemId 7, VccID 5 and VipLevelID 2. Deleting it now removes entries with ID 0 and those same three values, and leaves one with VccID 6 in place; through the shared comparison the result is identical. Picking item 7 again while it is in the visible list finds vcitem by ItemId 7, so comparing against vcitem.ItemId instead of bsitem.ID uses the same value. A TotalCount of 1 becomes 2 in both lists, as before.

For the fill, suppose the cache holds item 7 with PriceDiag 20 and VIPPrice 15. Both paths give Price 20 and VIPPrice 15 today, and both will through the helper. In the pick path the lookup moves from before the object is constructed to after its ItemId is set. That order matters only if the cache returns null: reading PriceDiag then throws in either arrangement, and still before the new item is added to a list, so no half-filled row is left behind.

SelectionChange has two more roundabout steps in the same stretch. It builds a whole list just to ask whether its count is zero, where Any asks that directly, and it collects the unsaved picks into a temporary list only to add them one by one. AddRange over the same filter puts the same entries in the same order after the saved ones. The filter reads LstVipChargeItemAll while the additions go to LstVipChargeItem, so the two do not interfere as long as they are distinct list objects, which they probably always are given the deep copies.

A test should pin the points where the paths meet: a loaded row and a picked row for the same item carry equal names and prices, picking a saved row again raises both counts, and deleting an unsaved row leaves entries of another configuration or level alone. Revisiting a configuration should also not duplicate saved entries in the full list. The database and cache calls are static, so such tests probably need a prepared environment. No public member changes, so bindings need no attention.

@@ -259,11 +259,31 @@
             // The full list holds its own copies, so the entry is matched by ID once saved, and by
             // item, configuration and level while unsaved.
             if (item != null)
-                LstVipChargeItemAll.RemoveAll(t => item.ID != 0 ? t.ID == item.ID : t.ID == 0 && t.ItemId == item.ItemId && t.VccID == item.VccID && t.VipLevelID == item.VipLevelID);
+                LstVipChargeItemAll.RemoveAll(t => item.ID != 0 ? t.ID == item.ID : t.ID == 0 && IsSameConfigItem(t, item));
 
             // Remove alone does not pass through the setter; reassigning the property does.
             LstVipChargeItem = LstVipChargeItem.DeepClone() as List<VipChargeItem>;
         }
+
+        /// <summary>
+        /// 从缓存填充收费项目的名称和价格
+        /// </summary>
+        private static void FillItemInfo(VipChargeItem vipItem)
+        {
+            BsItem bsItem = UtilsLocCache.GetCacheByID<BsItem>(vipItem.ItemId);
+            vipItem.Price = bsItem.PriceDiag;
+            vipItem.ItemName = bsItem.Name;
+            vipItem.VIPPrice = bsItem.VIPPrice;
+        }
+
+        /// <summary>
+        /// 是否为同一配置、同一等级下的同一收费项目（不比较ID）
+        /// </summary>
+        private static bool IsSameConfigItem(VipChargeItem left, VipChargeItem right)
+        {
+            return left.ItemId == right.ItemId && left.VccID == right.VccID && left.VipLevelID == right.VipLevelID;
+        }
+
         /// <summary>
         /// 保存VIP收费配置
         /// </summary>
@@ -303,24 +323,17 @@
 
             foreach (VipChargeItem vipItem in itemList)
             {
-                BsItem bsItem = UtilsLocCache.GetCacheByID<BsItem>(vipItem.ItemId);
-                vipItem.Price = bsItem.PriceDiag;
-                vipItem.ItemName = bsItem.Name;
-                vipItem.VIPPrice = bsItem.VIPPrice;
+                FillItemInfo(vipItem);
                 LstVipChargeItem.Add(vipItem);
                 // Saved items are added to the session list only if no entry with the same ID is
                 // already there, so revisiting a configuration does not add them twice.
-                if (LstVipChargeItemAll.Where(t => t.ID == vipItem.ID).ToList().Count <= 0)
+                if (!LstVipChargeItemAll.Any(t => t.ID == vipItem.ID))
                     LstVipChargeItemAll.Add(vipItem);
             }
             // Adds back unsaved items (ID 0) picked earlier for this configuration. For example,
             // with configuration ID 5 on level 2, entries with VccID 5, ID 0 and VipLevelID 2
             // reappear after switching away and back.
-            List<VipChargeItem> items = LstVipChargeItemAll.Where(t => t.VccID == CurrentVipChargeConfig.ID && t.ID == 0 && t.VipLevelID == CurrentVipChargeConfig.VipLevelID).ToList();
-            foreach (VipChargeItem item in items)
-            {
-                LstVipChargeItem.Add(item);
-            }
+            LstVipChargeItem.AddRange(LstVipChargeItemAll.Where(t => t.VccID == CurrentVipChargeConfig.ID && t.ID == 0 && t.VipLevelID == CurrentVipChargeConfig.VipLevelID));
             LstVipChargeItem = LstVipChargeItem.DeepClone() as List<VipChargeItem>;
         }
 
@@ -342,14 +355,11 @@
                 // This expects LstVipChargeItemAll to hold an entry with the same ItemId,
                 // configuration and level whenever the visible list does. Both counts are raised
                 // so the saved list matches the screen.
-                VipChargeItem vcitemAll = LstVipChargeItemAll.Find(t => t.ItemId == bsitem.ID && t.VccID == vcitem.VccID && t.VipLevelID == vcitem.VipLevelID);
+                VipChargeItem vcitemAll = LstVipChargeItemAll.Find(t => IsSameConfigItem(t, vcitem));
                 vcitemAll.TotalCount += 1;
             }
             else
             {
-                //从缓存加载收费项目信息
-                BsItem item = UtilsLocCache.GetCacheByID<BsItem>(bsitem.ID);
-
                 //构建Model，初值化
                 vcitem = new VipChargeItem();
                 vcitem.ItemId = bsitem.ID;
@@ -360,9 +370,8 @@
                     vcitem.VipLevelID = CurrentVipChargeConfig.VipLevelID;
                 }
                 vcitem.TotalCount = 1;   //总次数
-                vcitem.Price = item.PriceDiag;
-                vcitem.ItemName = item.Name;
-                vcitem.VIPPrice = item.VIPPrice;
+                //从缓存加载收费项目信息
+                FillItemInfo(vcitem);
 
                 //添加到列表
                 LstVipChargeItem.Add(vcitem);
